A configured directory written as a file URI, such as file:///C:/Data, is not recognised as the folder it names. With verification on it is refused even if the folder exists; with verification off the URI text itself comes back as the server path, as does a web address. File URIs should give their local folder, other URIs should be rejected, and a requested closing backslash should never be doubled.

TryParseServerPath promises a server path, but it treats URIs as something to step around rather than to interpret. It trims the text, asks Directory.Exists about it, and if that fails it refuses invalid path characters and then checks whether the text is an absolute URI only so as not to join it to the base directory. Nothing converts a file URI to a folder and nothing refuses a web address. The comment there even says URIs have no physical path, yet when verifyPath is false such text still reaches the success branch and is handed out as serverPath.

Take file:///C:/Data with appendEndSlash set. With verifyPath false, the caller gets file:///C:/Data followed by a backslash and a true result, which no directory call can use. With verifyPath true the result is false even if C:\Data is there, because the existence test runs on the URI text. After the change the text becomes C:\Data before that test, so the first call gives C:\Data\ and the second depends on whether the folder really exists. An http address with verifyPath false currently comes back as a path with a true result; it will give false and an empty serverPath.

I want the URI decision made right after trimming, ahead of the existence test and the invalid character check. That order matters because LocalPath unescapes percent sequences, so an escaped pipe turns into a real one and should still meet the character check. I considered taking LocalPath for everything that parses as a file URI, but a drive path like C:\Missing parses as one too, and LocalPath may tidy it, for instance by collapsing parent segments. Plain paths should stay exactly as given, so only text that starts with the file: scheme is converted, in any letter case. Refusing the other schemes in the same spot leaves the later URI test with one job: keeping full paths away from the base directory.

The closing backslash needs attention as well, since that test looks at the raw input instead of the resolved path. file:///C:/Data/ ends in a forward slash while its local path is C:\Data\, so the old test would add a second backslash. The same flaw already shows today when C:\Data\ is followed by a space: the trimmed path ends in a backslash, the raw text does not, and the result ends in two. Testing the resolved path cures both, and a path without a closing backslash still gets one.

Tests should pin down the file URI with and without a closing slash, an escaped space in the folder name, an http address with verifyPath false, and C:\Data\ with a trailing space. They should also hold C:\Missing and a relative name such as Plugins to their present results with verifyPath false. The visible shift for callers is that an entry with a non-file scheme now fails instead of passing through unverified; any setting that holds one probably never worked as a directory. The summary needs to state both URI rules, and the comments about URIs and the backslash have to follow.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns false for empty input, for text with invalid path characters, or, when
-        /// verifyPath is set, for a directory that does not exist. serverPath is empty whenever
-        /// false is returned.
+        /// Returns false for empty input, for a URI that is not a file URI, for text with invalid
+        /// path characters, or, when verifyPath is set, for a directory that does not exist.
+        /// A file URI such as file:///C:/Data gives its local path, C:\Data. serverPath is empty
+        /// whenever false is returned.
         /// </summary>
         public virtual bool TryParseServerPath(string path, bool verifyPath, bool appendEndSlash, out string serverPath)
         {
@@ -83,6 +84,20 @@
             if (!string.IsNullOrEmpty(path))
             {
                 string newPath = path.Trim();
+                if (Uri.TryCreate(newPath, UriKind.Absolute, out Uri pathUri))
+                {
+                    // Web addresses and the like have no physical path.
+                    if (!pathUri.IsFile)
+                    {
+                        return false;
+                    }
+                    // Only text written as a file URI is converted. A plain path such as C:\Data
+                    // also parses as one, but is kept exactly as given.
+                    if (newPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        newPath = pathUri.LocalPath;
+                    }
+                }
                 bool exists = Directory.Exists(newPath);
                 if (!exists)
                 {
@@ -92,8 +107,8 @@
                         return false;
                     }
 
-                    // We know it's not a file or directory, but check it's not an URI,
-                    // because these have no physical path
+                    // We know it's not an existing directory. URIs without a physical path were
+                    // refused above, so text that still parses as an absolute URI is a full path.
                     if (!Uri.TryCreate(newPath, UriKind.Absolute, out _))
                     {
                         // Reached only for text that is not an absolute URI. A drive-rooted path
@@ -109,10 +124,10 @@
                 }
 
                 retSuccess = true;
-                // Adds a backslash unless the input already ends in one.
+                // Adds a backslash unless the resolved path already ends in one.
                 if (appendEndSlash)
                 {
-                    if (!path.EndsWith("\\"))
+                    if (!newPath.EndsWith("\\"))
                     {
                         newPath += "\\";
                     }
